Looking up the items of a single record, either as a flat list or grouped by content, returns each item with its images, content name and reporter, but leaves the spot name and spot number empty. A screen that shows one record's items therefore cannot say where the inspection took place without a further query. Both lookups by record id should fill in the spot name and number on every item. Items whose record or spot can no longer be found must still be returned, with those two values empty. Item order, grouping and image lists stay as they are.

Both lookups by record id run practically the same query. It starts from TISP_RecordItem, joins the content for its name and alarm level, the images, and the user who created the item, and filters on A.C_RecordCode. Nothing in it touches the spot, and neither projection into TispRecordItemDetailViewModel assigns SpotName or SpotNumber. Those two properties therefore stay at their defaults whatever the database holds, and a caller has no way to tell "no spot known" from "never asked for".

The item row has no direct link to the spot that I can rely on. What it has is C_RecordCode, which points at the record, and the record carries C_SpotCode. So the path is item to TISP_Record on C_ID, then record to TISP_Spot on C_Code. C_SpotContentCode on the item looks tempting, but by its name it probably identifies a pairing of spot and content rather than the spot itself, so I leave it alone. In these queries D is already the user, so the record becomes E and the spot F, which keeps the existing aliases and the meaning of ReportUserName intact.

I could fetch the spot once in a separate query, since all items of one record share it, and stamp it on each model afterwards. That costs a second round trip and a second null check in each method, and it breaks the pattern in which one row set carries everything the projection needs. Two more joins inside the existing statement are simpler. Selecting F.C_Name AS SpotName and F.C_Number AS SpotNumber lets the values arrive on the row model like the other aliased columns. I still have to check that both view models expose these properties under exactly those names, as the alarm list probably relies on them too.

Both joins have to be LEFT JOIN. The content, image and user joins already are, so a missing partner never costs an item, and the spot should behave the same way. An inner join would make items vanish from the result as soon as a spot row is deleted, which is far worse than an empty name. For the same reason I add no condition on the spot's status: an old record should still say where it was made after the spot is taken out of use.

Take a record made at a spot named "Gate 3" with number "07", holding one item X with two images. Today the query yields two rows for X, and the fold gives one model with two entries in RecordImageList and nothing in SpotName or SpotNumber. With the joins there are still two rows, each now carrying "Gate 3" and "07", and the fold gives one model with the same two images plus both spot values. If the spot row is gone, X still comes back with its two images and the spot fields are null.

The row count matters because RecordImageList is built from every row in the group. If the joins matched more than one record or spot, each image would appear more than once. C_ID on the record should be unique, and C_Code is what the record uses to refer to its spot, so one match each is the sensible expectation; the uniqueness of C_Code is still worth confirming in the schema. The filter stays on A.C_RecordCode, so a record id without items still matches no rows, and callers that expect null for an unknown id keep getting it.

Each projection sits almost entirely on one very long line. Squeezing two more assignments into it would make it harder to see that the flat and grouped versions agree, so I write both with one member per line. The assigned members, the image filter on C_RecordImageId and the deferred evaluation of the flat query stay as they are, and the grouped version still orders by A.D_CreateOn ascending.

A test should store a record at a named, numbered spot with an item that has two images, then assert the spot name, the number and exactly two images through both lookups. A second case should use a record whose spot code matches no spot row and assert that the item is still returned with null spot values. That second case is what would catch someone later turning the joins into inner ones.

@@ -55,25 +55,45 @@
         }
 
         /// <summary>
-        /// Returns every item of one record with its images and creator name, one model per item
-        /// id. The query has no ORDER BY, so item order follows whatever the database returns.
+        /// Returns every item of one record with its images, creator name, spot name and spot
+        /// number, one model per item id. The spot values are null when the spot is not found.
+        /// The query has no ORDER BY, so item order follows whatever the database returns.
         /// </summary>
         public Task<IEnumerable<TispRecordItemDetailViewModel>> GetRecordsConditionAsync(Guid recordId)
         {
             MySqlParameter[] sqlParameter = new MySqlParameter[] { new MySqlParameter("recordId", recordId) };
-            var sql = @"SELECT A.*,B.C_AlarmLevel,B.C_Name,C.C_ID AS C_RecordImageId ,C.C_ImageURL,C.C_Status AS RecordImageStatus,D.C_Name AS ReportUserName
+            var sql = @"SELECT A.*,B.C_AlarmLevel,B.C_Name,C.C_ID AS C_RecordImageId ,C.C_ImageURL,C.C_Status AS RecordImageStatus,D.C_Name AS ReportUserName,F.C_Name AS SpotName,F.C_Number AS SpotNumber
 FROM TISP_RecordItem A 
 LEFT JOIN TISP_Content B ON A.C_ContentCode = B.C_ID 
 LEFT JOIN TISP_RecordImage C ON C.C_RecordItemCode = A.C_ID
 LEFT JOIN TSYS_User D ON D.C_UserID = A.C_CreateBy
+LEFT JOIN TISP_Record E ON E.C_ID = A.C_RecordCode
+LEFT JOIN TISP_Spot F ON F.C_Code = E.C_SpotCode
 WHERE A.C_RecordCode = @recordId";
             var records = DbContext.Database.GetList<TispRecordItemWithImageViewModel>(sql, sqlParameter);
             if (records != null && records.First() != null)
             {
                 // res is a deferred LINQ query: the grouping runs when the caller enumerates it,
                 // and again on each further enumeration.
-                var res = from a in records group a by new { a.C_ID } into b select (new TispRecordItemDetailViewModel { C_ID = b.Key.C_ID ,C_RecordCode = b.First().C_RecordCode ,C_ContentCode= b.First().C_ContentCode ,C_SpotContentCode = b.First().C_SpotContentCode ,C_InspectionContent = b.First().C_InspectionContent ,D_CreateOn = b.First().D_CreateOn,C_Remark = b.First().C_Remark,C_Status = b.First().C_Status,C_AlarmLevel = b.First().C_AlarmLevel,C_Name = b.First().C_Name, ReportUserName = b.First().ReportUserName,
-                    RecordImageList = b.Where(c => c.C_RecordImageId != null).Select(c => new RecordImage { C_RecordImageId = c.C_RecordImageId, C_ImageURL = c.C_ImageURL,RecordImageStatus = c.RecordImageStatus}).ToList() });
+                var res = from a in records
+                          group a by new { a.C_ID } into b
+                          select (new TispRecordItemDetailViewModel
+                          {
+                              C_ID = b.Key.C_ID,
+                              C_RecordCode = b.First().C_RecordCode,
+                              C_ContentCode = b.First().C_ContentCode,
+                              C_SpotContentCode = b.First().C_SpotContentCode,
+                              C_InspectionContent = b.First().C_InspectionContent,
+                              D_CreateOn = b.First().D_CreateOn,
+                              C_Remark = b.First().C_Remark,
+                              C_Status = b.First().C_Status,
+                              C_AlarmLevel = b.First().C_AlarmLevel,
+                              C_Name = b.First().C_Name,
+                              SpotName = b.First().SpotName,
+                              SpotNumber = b.First().SpotNumber,
+                              ReportUserName = b.First().ReportUserName,
+                              RecordImageList = b.Where(c => c.C_RecordImageId != null).Select(c => new RecordImage { C_RecordImageId = c.C_RecordImageId, C_ImageURL = c.C_ImageURL, RecordImageStatus = c.RecordImageStatus }).ToList()
+                          });
                 return Task.FromResult(res);
             }
             return Task.FromResult<IEnumerable<TispRecordItemDetailViewModel>>(null);
@@ -86,11 +106,13 @@
         public Task<List<List<TispRecordItemDetailViewModel>>> GetRecordItemsByRecordIdAsync(Guid recordId)
         {
             MySqlParameter[] sqlParameter = new MySqlParameter[] { new MySqlParameter("recordId", recordId) };
-            var sql = @"SELECT A.*,B.C_AlarmLevel,B.C_Name,C.C_ID AS C_RecordImageId ,C.C_ImageURL,C.C_Status AS RecordImageStatus,D.C_Name AS ReportUserName
+            var sql = @"SELECT A.*,B.C_AlarmLevel,B.C_Name,C.C_ID AS C_RecordImageId ,C.C_ImageURL,C.C_Status AS RecordImageStatus,D.C_Name AS ReportUserName,F.C_Name AS SpotName,F.C_Number AS SpotNumber
 FROM TISP_RecordItem A 
 LEFT JOIN TISP_Content B ON A.C_ContentCode = B.C_ID 
 LEFT JOIN TISP_RecordImage C ON C.C_RecordItemCode = A.C_ID
 LEFT JOIN TSYS_User D ON D.C_UserID = A.C_CreateBy
+LEFT JOIN TISP_Record E ON E.C_ID = A.C_RecordCode
+LEFT JOIN TISP_Spot F ON F.C_Code = E.C_SpotCode
 WHERE A.C_RecordCode = @recordId " +
                " ORDER BY A.D_CreateOn ASC ";
             var records = DbContext.Database.GetList<TispRecordItemWithImageViewModel>(sql, sqlParameter);
@@ -106,8 +128,25 @@
                 {
                     // Within one content code, image rows are folded per item id as in the other
                     // methods. ToList materialises each inner list before it is added.
-                    var group = from a in item group a by new { a.C_ID } into b select (new TispRecordItemDetailViewModel { C_ID = b.Key.C_ID, C_RecordCode = b.First().C_RecordCode, C_ContentCode = b.First().C_ContentCode, C_SpotContentCode = b.First().C_SpotContentCode, C_InspectionContent = b.First().C_InspectionContent, D_CreateOn = b.First().D_CreateOn, C_Remark = b.First().C_Remark, C_Status = b.First().C_Status, C_AlarmLevel = b.First().C_AlarmLevel, C_Name = b.First().C_Name, ReportUserName = b.First().ReportUserName,
-                        RecordImageList = b.Where(c => c.C_RecordImageId != null).Select(c => new RecordImage { C_RecordImageId = c.C_RecordImageId, C_ImageURL = c.C_ImageURL,RecordImageStatus =c.RecordImageStatus}).ToList() });
+                    var group = from a in item
+                                group a by new { a.C_ID } into b
+                                select (new TispRecordItemDetailViewModel
+                                {
+                                    C_ID = b.Key.C_ID,
+                                    C_RecordCode = b.First().C_RecordCode,
+                                    C_ContentCode = b.First().C_ContentCode,
+                                    C_SpotContentCode = b.First().C_SpotContentCode,
+                                    C_InspectionContent = b.First().C_InspectionContent,
+                                    D_CreateOn = b.First().D_CreateOn,
+                                    C_Remark = b.First().C_Remark,
+                                    C_Status = b.First().C_Status,
+                                    C_AlarmLevel = b.First().C_AlarmLevel,
+                                    C_Name = b.First().C_Name,
+                                    SpotName = b.First().SpotName,
+                                    SpotNumber = b.First().SpotNumber,
+                                    ReportUserName = b.First().ReportUserName,
+                                    RecordImageList = b.Where(c => c.C_RecordImageId != null).Select(c => new RecordImage { C_RecordImageId = c.C_RecordImageId, C_ImageURL = c.C_ImageURL, RecordImageStatus = c.RecordImageStatus }).ToList()
+                                });
                     result.Add(group.ToList());
                 }
 
